A queue pop reply can bring back its events in two places: the first in the single event slot and any further ones in the event array. Every reader therefore has to check both and stitch them together in the right order, and the server has to split its list by hand before answering. That logic is easy to get wrong, for example by dropping the first event or counting it twice. I would like the reply to offer the events as one ordered list, its event count, and a way to set them from a list. The wire format must stay exactly as it is.

Today nPopQueue holds the events of a reply in two fields. evt carries one event and evts carries an array. getEvent and getEvents expose them separately, and setEvent and setEvents fill them separately. The two fields have no documented relationship in the class. The header comment only says a reply "can bring back one event in evt, several in evts".

The program uses them in a fixed way. The realm server takes its list of matching events and sets the first with setEvent. It sets the remainder with setEvents, or null when only one matched. The synchronous reader then asks for both getEvents and getEvent and has to put them back together. So the convention is first event plus the rest, but nothing in this class states it or helps with it. Each side re-implements the split or the join.

What I want is a combined view on the class itself. One accessor should return all reply events in delivery order: evt first when it is set, then every entry of evts. A matching setter should take an ordered array and split it the same way the server does today. A count should say how many events the reply carries without building the array.

I keep the existing fields and accessors untouched. They are what performRead and performWrite serialize, and changing them would change the wire format.

I considered changing what goes on the wire instead, so that every event travels in the array. That would change the protocol a server depends on, so it is out. I also considered making getEvents return the combined array. That would hand existing callers the first event twice, because they still read getEvent alongside it. New methods are the only safe shape here.

The combined getter builds a List of nPublished, since the file already imports System.Collections.Generic and performRead already uses a List the same way. It adds evt if it is not null, appends evts if that is not null, and returns ToArray. It never returns null: an empty reply gives an empty array. That spares callers another null check, and it differs on purpose from getEvents, which can return null.

The setter clears both fields for a null or empty input. Otherwise it stores element 0 in evt. The rest goes into evts as a fresh array, copied with Array.Copy from index 1, or evts becomes null when the input had one element. Using null rather than an empty array for "no further events" matches what the server passes today. It also matches what performRead produces: a count of 0 leaves evts null on a new instance, and performWrite sends a null array as count 0. Copying the tail means the caller's array is not aliased by evts.

The count is (evt != null ? 1 : 0) plus evts.Length when evts is set. I place it next to the prefetch accessors, since comparing the delivered count against the requested prefetch is the natural use.

Take three matching events e1, e2 and e3. Today the server sets evt to e1 and evts to [e2, e3], and a reader has to know to put getEvent before getEvents. With the new accessors the same state yields [e1, e2, e3] with a count of 3. Calling the setter with [e1, e2, e3] produces exactly evt = e1 and evts = [e2, e3]. For a single match e1, evt is e1 and evts is null, and the combined array is [e1] with a count of 1. With no event at all, both fields are null, the combined array is empty and the count is 0.

One odd state is evt null while evts is set, which happens if only setEvents is called. The getter then returns just the members of evts, in order, and the count agrees. Passing that result back through the setter moves the first of them into evt. I accept this, because the serialized form stays valid and the order is preserved. Null entries inside evts are passed through as they are, and the count includes them, so the count and the array length always agree.

The existing caveat in performRead still holds. A false flag leaves evt at its earlier value, and a zero count leaves evts unchanged. The combined view reflects whatever those fields hold on a reused instance, and is clean on one from createInstance.

I also update the header comment and document the two fields so the first-then-rest convention is written down. No serialized field, order or default changes, and every existing accessor keeps its result.

A test should round-trip the setter and getter for inputs of length 0, 1 and 3, checking evt and evts individually after each. It should also check that a reply written with performWrite and read back with performRead yields the same combined array and count. Finally, it should check that mutating the array passed to the setter afterwards does not alter evts.

@@ -4,7 +4,9 @@
  * performRead both use this order: command, reader id, timeout, optional single event, selector,
  * delivery id, event array, auto-ack flag and prefetch size. The connection, filter object,
  * absolute time, window size and maintain-priority flag are never serialized here, so they hold
- * only what is set locally.
+ * only what is set locally. A reply can also be handled as one ordered list: getAllEvents puts
+ * evt first and the members of evts after it, and setAllEvents splits a list back into evt and
+ * evts the same way, so the serialized form is unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,13 @@
             CLOSE = Close
         }
 
+        /// <summary>
+        /// First event of a reply; any further events of the same reply are held in evts.
+        /// </summary>
         protected nPublished evt;
+        /// <summary>
+        /// Events of a reply that follow evt, or null when there are none.
+        /// </summary>
         protected nPublished[] evts;
         protected bool maintainPriority;
 
@@ -169,6 +177,49 @@
         {
             evts = events;
         }
+
+        /// <summary>
+        /// All events of a reply in delivery order: evt if set, then every entry of evts.
+        /// Never null; a reply without events gives an empty array.
+        /// </summary>
+        public nPublished[] getAllEvents()
+        {
+            List<nPublished> all = new List<nPublished>();
+            if (evt != null)
+            {
+                all.Add(evt);
+            }
+            if (evts != null)
+            {
+                all.AddRange(evts);
+            }
+            return all.ToArray();
+        }
+
+        /// <summary>
+        /// Splits an ordered list of events into evt (the first) and evts (a copy of the rest,
+        /// or null when there is only one). A null or empty list clears both.
+        /// </summary>
+        public void setAllEvents(nPublished[] events)
+        {
+            if (events == null || events.Length == 0)
+            {
+                evt = null;
+                evts = null;
+                return;
+            }
+            evt = events[0];
+            if (events.Length > 1)
+            {
+                nPublished[] rest = new nPublished[events.Length - 1];
+                Array.Copy(events, 1, rest, 0, rest.Length);
+                evts = rest;
+            }
+            else
+            {
+                evts = null;
+            }
+        }
         public int getWindowSize()
         {
             return myWindowSize;
@@ -202,6 +253,19 @@
         public void setPrefetchSize(int prefetch)
         {
             prefetchSize = prefetch;
+        }
+
+        /// <summary>
+        /// Number of events carried by a reply: evt if set plus every entry of evts.
+        /// </summary>
+        public int getEventCount()
+        {
+            int count = evt != null ? 1 : 0;
+            if (evts != null)
+            {
+                count += evts.Length;
+            }
+            return count;
         }
 
         public bool getAutoAck()
